A breakpoint in the margin is all or nothing today: it is either there, in full colour, or it is gone. Someone who wants to run past a breakpoint for a while has to delete it and find the line again later. A breakpoint should be able to stay on its line while disabled, look clearly different from an active one, and keep that state while execution passes over the line. Calling code needs to be able to switch it off and on and to ask whether it is active. Existing marks must look and behave as before.

The mark holds one piece of state, a DebuggerMarkType in the field type, and Draw picks an image from it. For Breakpoint it draws ImageDebugBreakpoint, for BreakpointAndCurrentLine it draws ImageDebugBreakpointCurrentLine. Nothing in that state can say that a breakpoint exists but should be ignored, so the only way to silence one is to take it away, and the position goes with it.

The obvious first idea is another pair of DebuggerMarkType values, one for a disabled breakpoint and one for a disabled breakpoint on the current line. I decide against it. The enum is declared elsewhere, and other code probably compares Type with the values it knows. A mark whose Type suddenly is something else would no longer count as a breakpoint there, which is wrong: a disabled breakpoint is still a breakpoint on that line.

So I keep the enabled state beside type, in a separate boolean that starts as true. Type continues to answer what sits on the line, and the boolean answers whether the breakpoint part of it is active. A mark that nobody disables takes the same drawing calls with the same images as now, which is what keeps existing marks looking the same.

The separation also settles the case of execution arriving at the line. A step onto a disabled breakpoint moves Type from Breakpoint to BreakpointAndCurrentLine, and leaving the line moves it back. Both values contain a breakpoint, so the boolean is left alone in both directions and the mark is still disabled afterwards. With extra enum values every one of those transitions would need a disabled twin.

The state must not outlive the breakpoint, though. Take a disabled mark at BreakpointAndCurrentLine whose breakpoint is removed, which leaves CurrentLine. If the boolean stayed false, a later SetBreakpoint(true) would produce a breakpoint that is disabled from birth, and the user would wonder why it never stops. The one spot that sees every such move is the Type setter, so that is where the boolean goes back to true whenever the new value has no breakpoint in it. This also covers code that assigns Type directly.

For calling code I follow the shape the class already has. SetBreakpoint returns a bool that tells whether the mark changed, so SetBreakpointEnabled does the same: true when the state really changes, false when the line has no breakpoint or the breakpoint is already in the requested state. The accompanying BreakpointEnabled property is true only when there is a breakpoint and it is active. For a mark at CurrentLine it is false, so a caller deciding whether to stop can ask that one question. To tell a disabled breakpoint from none at all, Type is still there.

One question is whether SetBreakpoint(true) on a disabled breakpoint should enable it. Its first branch tests for CurrentLine only, and I leave it so. Making it enable as a side effect would blur two operations and change the meaning of an existing call, so I only state the rule in the comment there.

Switching the state has to be visible at once. The setter currently asks the document for a SingleLine TextAreaUpdate on LineNumber and then commits it, guarded by a check that Document is set. The new method needs precisely that, so the block moves into a small private RepaintLine that both use. The guard moves with it, which means a mark not yet attached to a document can be disabled quietly and simply draws greyed once it is shown.

For the look, there is no disabled image among the resources Draw uses, and adding one means touching the resource file as well. Deriving it from ImageDebugBreakpoint is enough: a ColorMatrix turns colours to grey by brightness and halves the opacity. I want grey and not merely pale, because a faded red dot beside full red ones is easy to misread. An opaque pure red pixel, 255, 0, 0, comes out as a grey of about 77 in each channel at roughly half opacity, while the present lines draw it as red whatever the caller intends.

The combined state needs more thought. Greying the whole of ImageDebugBreakpointCurrentLine would also grey the current-line marker, and that part is not disabled at all. I therefore draw the greyed breakpoint first and the ordinary ImageDebugCurrentLine on top. This relies on the current-line image having a transparent background, which is probably so for a margin icon but should be checked by eye; if it were opaque, the grey dot would be hidden beneath it.

There is a trap in the size. DrawImageUnscaled, despite its name, lays the image out by its physical size, so its resolution and that of the screen both count. The DrawImage overload that takes ImageAttributes wants a destination rectangle in so many words. If I passed the raw pixel size, a 16 by 16 image at 96 dpi would take 16 pixels on a 120 dpi screen when greyed, against 20 when drawn normally, and the dot would shrink on being disabled. Multiplying by the Graphics resolution and dividing by the image's own gives 20 in both cases.

Following one mark through: Type is Breakpoint and SetBreakpointEnabled(false) is called. It returns true, BreakpointEnabled becomes false, Type still reads Breakpoint, and the line repaints with the grey dot. A second identical call returns false and repaints nothing. When the line becomes current, Type is BreakpointAndCurrentLine and the dot stays grey under the marker. SetBreakpoint(false) then gives CurrentLine, and SetBreakpoint(true) after that gives a full-colour, enabled breakpoint. With the present lines the same walk has no disabled step at all; Draw chooses the red image at every point where a breakpoint exists.

I do not give clicks a new meaning. Whoever subscribes to BookmarkClick receives the mark as sender and can decide which gesture disables a breakpoint. The debugger side likewise has to consult BreakpointEnabled before it stops; the mark only records and shows the state, and that wiring is separate work.

Tests can work without a document, since the repaint is guarded. They should pin down the return values of SetBreakpointEnabled for CurrentLine, for a real change and for a repeated call; that the disabled state survives the trip from Breakpoint to BreakpointAndCurrentLine and back; that it is gone after the breakpoint is removed and set again; and that SetBreakpoint(true) on a disabled breakpoint returns false and leaves it disabled. Drawing into a bitmap could confirm that an enabled mark produces the same pixels as before and that a disabled one contains only grey.

@@ -2,11 +2,14 @@
  * Marks a text-editor line in the icon-bar margin as a breakpoint, as the current line, or as
  * both, and draws the matching image for that state. Changing Type repaints only that line.
  * SetBreakpoint and SetCurrentLine move the mark between the single states and the combined state.
+ * A breakpoint can also be disabled with SetBreakpointEnabled. It then stays on its line and is
+ * drawn greyed, while Type keeps its value. The disabled state ends when the breakpoint is removed.
  * Clicks go to BookmarkClick subscribers, and their Result becomes the return value; with no
  * subscriber, the base bookmark handles the click.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using ICSharpCode.TextEditor;
 using ICSharpCode.TextEditor.Document;
 using System.Windows.Forms;
@@ -17,6 +20,18 @@
 	{
 		DebuggerMarkType type;
 
+		// Kept apart from type, so a disabled breakpoint stays disabled while execution passes it.
+		bool breakpointEnabled = true;
+
+		// Turns each colour to grey by its brightness and halves its opacity.
+		static readonly ColorMatrix greyedColors = new ColorMatrix(new float[][] {
+			new float[] { 0.30f, 0.30f, 0.30f, 0, 0 },
+			new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+			new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+			new float[] { 0, 0, 0, 0.5f, 0 },
+			new float[] { 0, 0, 0, 0, 1 }
+		});
+
 		/// <summary>
 		/// A mark that is only the current line cannot be toggled, but the combined state can.
 		/// </summary>
@@ -34,14 +49,38 @@
 			switch (Type)
 			{
 				case DebuggerMarkType.Breakpoint:
-					g.DrawImageUnscaled(Properties.Resources.ImageDebugBreakpoint, p); 
+					if (breakpointEnabled)
+						g.DrawImageUnscaled(Properties.Resources.ImageDebugBreakpoint, p);
+					else
+						DrawGreyed(g, Properties.Resources.ImageDebugBreakpoint, p);
 					break;
 				case DebuggerMarkType.CurrentLine:
 					g.DrawImageUnscaled(Properties.Resources.ImageDebugCurrentLine, p);
 					break;
 				case DebuggerMarkType.BreakpointAndCurrentLine:
-					g.DrawImageUnscaled(Properties.Resources.ImageDebugBreakpointCurrentLine, p);
+					if (breakpointEnabled)
+						g.DrawImageUnscaled(Properties.Resources.ImageDebugBreakpointCurrentLine, p);
+					else
+					{
+						// Only the breakpoint is disabled, so the current line keeps its colours.
+						DrawGreyed(g, Properties.Resources.ImageDebugBreakpoint, p);
+						g.DrawImageUnscaled(Properties.Resources.ImageDebugCurrentLine, p);
+					}
 					break;
+			}
+		}
+
+		static void DrawGreyed(Graphics g, Image image, Point p)
+		{
+			// DrawImageUnscaled goes by the physical size of the image, so the same size is
+			// worked out here from the two resolutions.
+			int width = (int)Math.Round(image.Width * g.DpiX / image.HorizontalResolution);
+			int height = (int)Math.Round(image.Height * g.DpiY / image.VerticalResolution);
+			using (ImageAttributes attributes = new ImageAttributes())
+			{
+				attributes.SetColorMatrix(greyedColors);
+				g.DrawImage(image, new Rectangle(p.X, p.Y, width, height),
+					0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
 			}
 		}
 
@@ -73,11 +112,10 @@
 				if (type != value)
 				{
 					type = value;
-					if (this.Document != null)
-					{
-						this.Document.RequestUpdate(new TextAreaUpdate(TextAreaUpdateType.SingleLine, this.LineNumber));
-						this.Document.CommitUpdate();
-					}
+					// The next breakpoint on this mark must not start out disabled.
+					if (!HasBreakpoint)
+						breakpointEnabled = true;
+					RepaintLine();
 				}
 			}
 		}
@@ -86,7 +124,7 @@
 		{
 			// Only states that include the current line change here. From CurrentLine, true gives
 			// BreakpointAndCurrentLine. From Breakpoint, false returns false and leaves the mark
-			// as it is.
+			// as it is. True does not enable a disabled breakpoint; SetBreakpointEnabled does.
 			if (setOn && Type == DebuggerMarkType.CurrentLine)
 			{
 				Type = DebuggerMarkType.BreakpointAndCurrentLine;
@@ -99,6 +137,47 @@
 			}
 			else
 				return false;
+		}
+
+		bool HasBreakpoint
+		{
+			get
+			{
+				return Type == DebuggerMarkType.Breakpoint || Type == DebuggerMarkType.BreakpointAndCurrentLine;
+			}
+		}
+
+		/// <summary>
+		/// True when the line has a breakpoint and that breakpoint is not disabled.
+		/// </summary>
+		public bool BreakpointEnabled
+		{
+			get
+			{
+				return HasBreakpoint && breakpointEnabled;
+			}
+		}
+
+		public bool SetBreakpointEnabled(bool setOn)
+		{
+			// Returns true only when the state changes. A mark without a breakpoint stays as it is.
+			if (HasBreakpoint && breakpointEnabled != setOn)
+			{
+				breakpointEnabled = setOn;
+				RepaintLine();
+				return true;
+			}
+			else
+				return false;
+		}
+
+		void RepaintLine()
+		{
+			if (this.Document != null)
+			{
+				this.Document.RequestUpdate(new TextAreaUpdate(TextAreaUpdateType.SingleLine, this.LineNumber));
+				this.Document.CommitUpdate();
+			}
 		}
 
 		public bool SetCurrentLine(bool setOn)
